The squad grid always lists allies from lowest to highest level. In a large squad, the strongest units end up at the far end and there is no way to look a unit up by name. Let the order be chosen: lowest level first, highest level first, or by name. It should be settable in the inspector and switchable while the squad is on screen, including from a single button that steps through the orders. Units of unknown level go last when highest comes first, and ties keep joining order. Switching must keep the selected unit selected and scroll to it. Zero-padded item object names are fine in the new orders. Existing scenes must look as they do today.

The order of the squad grid is fixed in one place. `SortItems` hands `SortByDamage` to the list sort and then names each item's object "Item" plus its index. Despite its name, the comparison subtracts proto levels, so the lowest level comes first. Nothing on the component lets a scene or another script ask for anything else, so a player looking for the strongest ally has to scroll past everyone weaker.

I want three orders: the present one, its reverse, and one by unit name. Those are the questions a player brings to a squad list, and the data for them is already in use here. The level is read by the comparison, and the unit's name goes into the "not found" message of the click handler. Since the name is concatenated there, it is probably a plain string, which is what a text comparison needs.

The choice lives in a public field on the component, next to the other inspector fields, with a nested enum for its type. `LevelAscending` is the default and has value zero, so a scene that never sets the field keeps the present order. I number the members explicitly because a component saves an enum as its number, and shuffling the members later would silently change what a scene means.

Writing a field does not move anything on screen, so I also need a method that applies a new order. `SetSortOrder` stores the value, sorts, and repositions the grid. A second method, `CycleSortOrder`, moves to the next order and wraps around, so one button with no argument can drive the feature. With three members, the step from `Name` computes (2 + 1) % 3 and lands on `LevelAscending` again.

Timing matters for `SetSortOrder`. If it is called before `Start`, this instance is not yet registered as `I` and there is nothing to arrange. Storing the value and returning is enough, because `Start` assigns `I` and then fills the grid through `Initialize`, which should sort by whatever is stored. The check `I != this` is the counterpart of the one in the ally-change handler, so both agree on which instance is live.

Reordering has a side effect that a fixed order does not have: the selected unit can jump out of the visible part of the panel. Selecting it again is unnecessary, since sorting only touches names and positions, but the panel should follow it. The scroll arithmetic already exists inside `OnGUISummarySquadItemClicked`, mixed in with the lookup and the selection. I move it into `ScrollToItem` and call that from both places, rather than keeping two copies of a clamp that is easy to get wrong.

The arithmetic itself stays as it is. With a clip height of 400, an item at local y of -500 and an item height of 100, `maxY` is 450 and the clamped target is 450, both in the handler today and in the helper. An item at -50 gives 200 in both. The click handler still scrolls first and then calls `Select`, so a click behaves as before.

The present comparison has an awkward property that I do not want to carry into the new orders. A unit that joins later is created with a null proto, and `SortByDamage` treats it as equal to every other item. Take levels 5 and 3 with an unknown unit between them. The unknown one equals both, yet 5 and 3 are not equal, so the comparison is inconsistent and the final arrangement depends on the sort's internals.

For highest-first I therefore rank a known level ahead of an unknown one. The same three units come out as 5, 3, unknown, whatever order they start in. I leave the ascending comparison alone even though it has the same flaw, because mending it could rearrange squads in scenes that never asked for a new order. That is a separate decision, and the request here is that the default stays put.

Ties need care too, because `List.Sort` is not stable. Two units of level 4, or two with the same name, could swap places from one sort to the next, which looks like flicker when a new ally arrives. Both new comparisons fall back to the position in `_items`, which is the order in which the items were created. `IndexOf` is a linear search, but it only runs on ties and a squad is small. Name comparison ignores case and follows the current culture, as text shown to a player should.

I considered sorting `_items` itself and rejected it. It is a public list, and the profile news code walks it through `SquadController.I._items`, so its order is something others can observe. `SortItems` works on its own list, and keeping it that way means a change of order affects the grid and nothing else. It also leaves creation order available for the tie rule.

The object names deserve attention. The grid probably arranges children by name when its sorting is on, and names compare as text, so "Item10" comes before "Item2". For a squad of twelve sorted by name, the present naming could put the eleventh unit third. In the new orders I pad the index to the width of the largest one, giving "Item00" to "Item11". The default order keeps its plain numbers, so both its object names and its layout remain what they are, including after switching away and back.

A newly joined ally needs no extra handling, because that handler already sorts and repositions after creating the item, and `SortItems` now picks the comparison from the field. Only the remark about the null proto has to be corrected, since its effect depends on the order in force. One thing still has to be checked in the scene: if the grid is set to animate its layout, item positions may lag behind `Reposition`, and the scroll to the selected unit would aim at the old place.

A test should pin the default first: levels 3, 5 and 4 give "Item0" to 3, "Item1" to 4 and "Item2" to 5, as now. Highest-first should give 5, 4, 3 with an unknown level behind them, and name order should put "anna" before "Boris" despite the case. Beyond that, I would check that equal units keep their joining order, that twelve units get padded names only in the new orders, that `_items` is untouched by a switch, and that the selected item is still selected afterwards. A call before `Start` should simply take effect when the grid is first filled.

@@ -3,8 +3,10 @@
  * registers itself as the scene-wide instance `I`. Start subscribes to ally-list changes and
  * item-click commands, then fills the grid from the current allies. Later ally changes add single
  * items. Clicks, whether direct or sent as commands, scroll the vertical panel to the item and
- * select it. After each build, grid children are sorted by proto level and renamed Item0, Item1
- * and so on before the grid is repositioned. OnDestroy disposes the subscriptions and clears `I`.
+ * select it. After each build, grid children are sorted by the chosen SortOrder (by default
+ * proto level, lowest first) and renamed Item0, Item1 and so on before the grid is repositioned.
+ * SetSortOrder and CycleSortOrder change the order of a grid that is already filled and scroll to
+ * the selected item. OnDestroy disposes the subscriptions and clears `I`.
  */
 using Evolution;
 using Evolution.GameModel;
@@ -29,6 +31,20 @@
     public UIDraggablePanel HorizontalScrollPanel;
     public UIDraggablePanel VerticalScrollPanel;
 
+    public enum SortOrderE
+    {
+        // The numbers are saved with the component, so they must not be reassigned.
+        LevelAscending = 0,
+        LevelDescending = 1,
+        Name = 2
+    }
+
+    /// <summary>
+    /// Order of the items in the grid. Writing the field moves nothing until the next sort; use
+    /// SetSortOrder to rearrange a grid that is already filled.
+    /// </summary>
+    public SortOrderE SortOrder = SortOrderE.LevelAscending;
+
     public List<SquadItemController> _items = new List<SquadItemController>();
 
     /// <summary>
@@ -55,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Rearranges the grid in the given order. The selected item stays selected and is scrolled to.
+    /// </summary>
+    public void SetSortOrder(SortOrderE order)
+    {
+        SortOrder = order;
+
+        // Before Start there is nothing to arrange yet. Initialize sorts by the stored order.
+        if (I != this)
+            return;
+
+        SortItems();
+        Grid.Reposition();
+
+        var selected = _items.FirstOrDefault(i => i.IsSelected);
+        if (selected != null)
+        {
+            ScrollToItem(selected);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next order, and from the last one back to the first. Takes no argument so
+    /// that a single button can call it.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        int count = Enum.GetValues(typeof(SortOrderE)).Length;
+        SetSortOrder((SortOrderE)(((int)SortOrder + 1) % count));
+    }
+
     void Start()
     {
         if (I != null)
@@ -93,16 +140,7 @@
         SquadItemController item = _items.FirstOrDefault(i => i.Unit.Id == obj.Unit.Id);
         if (item != null)
         {
-            var size = item.GetComponent<BoxCollider>().size;
-            float itemHeight = size.y;
-            float panelHalfHeight = VerticalScrollPanel.GetComponent<UIPanel>().clipRange.w / 2;
-            // Worked example with a clip height of 400 (half 200), item local y of -500 and item
-            // height 100: maxY = max(450, 200) = 450, and posY = clamp(550, 200, 450) = 450. The
-            // max keeps the clamp range valid for items near the top, e.g. y = -50 gives maxY 200
-            // and posY 200.
-            float maxY = Mathf.Max(-(item.transform.localPosition.y) - itemHeight / 2, panelHalfHeight);
-            float posY = Mathf.Clamp( -item.transform.localPosition.y + itemHeight / 2,panelHalfHeight , maxY);
-            SpringPanel.Begin(VerticalScrollPanel.gameObject, Vector3.up * posY, 13);
+            ScrollToItem(item);
             item.Select();
         }
         else
@@ -115,7 +153,8 @@
     {
         if (I == this)
         {
-            // Proto is null here, so SortByDamage treats this item as equal to every other item.
+            // Proto is null here, so the item's level is unknown. SortByDamage treats it as equal to
+            // every other item, SortByLevelDescending puts it last, SortByName is not affected.
             CreateItem(obj.Unit, null);
             if (I != null)
             {
@@ -130,6 +169,21 @@
                 Grid.BroadcastMessage("OnSetPanels", Tuple.Create(HorizontalScrollPanel, VerticalScrollPanel), SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    // Scrolls the vertical panel to the item without changing the selection.
+    void ScrollToItem(SquadItemController item)
+    {
+        var size = item.GetComponent<BoxCollider>().size;
+        float itemHeight = size.y;
+        float panelHalfHeight = VerticalScrollPanel.GetComponent<UIPanel>().clipRange.w / 2;
+        // Worked example with a clip height of 400 (half 200), item local y of -500 and item
+        // height 100: maxY = max(450, 200) = 450, and posY = clamp(550, 200, 450) = 450. The
+        // max keeps the clamp range valid for items near the top, e.g. y = -50 gives maxY 200
+        // and posY 200.
+        float maxY = Mathf.Max(-(item.transform.localPosition.y) - itemHeight / 2, panelHalfHeight);
+        float posY = Mathf.Clamp(-item.transform.localPosition.y + itemHeight / 2, panelHalfHeight, maxY);
+        SpringPanel.Begin(VerticalScrollPanel.gameObject, Vector3.up * posY, 13);
     }
 
     void ClickHandler(GameObject obj)
@@ -214,10 +268,17 @@
             if (itemsInGrid.Length > 0)
             {
                 var itemsList = new List<SquadItemController>(itemsInGrid);
-                itemsList.Sort(SortByDamage);
+                itemsList.Sort(GetComparison());
+
+                // Compared as text, Item10 comes before Item2, so the other orders pad the number
+                // to equal width. The default order keeps its plain numbers.
+                int digits = 1;
+                if (SortOrder != SortOrderE.LevelAscending)
+                    digits = (itemsList.Count - 1).ToString().Length;
+
                 for (int i = 0; i < itemsList.Count; i++)
                 {
-                    itemsList[i].gameObject.name = "Item" + i;
+                    itemsList[i].gameObject.name = "Item" + i.ToString("D" + digits);
                 }
             }
         }
@@ -234,4 +295,44 @@
         // Ascending by level: levels 3 and 5 give -2, so the level-3 item is named first.
         return (x.Proto.Level - y.Proto.Level);
     }
+
+    Comparison<SquadItemController> GetComparison()
+    {
+        switch (SortOrder)
+        {
+            case SortOrderE.LevelDescending:
+                return SortByLevelDescending;
+            case SortOrderE.Name:
+                return SortByName;
+            default:
+                return SortByDamage;
+        }
+    }
+
+    int SortByLevelDescending(SquadItemController x, SquadItemController y)
+    {
+        bool xHasLevel = x.Proto != null;
+        bool yHasLevel = y.Proto != null;
+
+        // Items without a known level go after all the others.
+        if (xHasLevel != yHasLevel)
+            return xHasLevel ? -1 : 1;
+
+        if (xHasLevel && x.Proto.Level != y.Proto.Level)
+            return (y.Proto.Level - x.Proto.Level);
+
+        return SortByCreation(x, y);
+    }
+
+    int SortByName(SquadItemController x, SquadItemController y)
+    {
+        int byName = string.Compare(x.Unit.Name, y.Unit.Name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : SortByCreation(x, y);
+    }
+
+    // Breaks ties, because List.Sort does not keep the order of equal items.
+    int SortByCreation(SquadItemController x, SquadItemController y)
+    {
+        return _items.IndexOf(x) - _items.IndexOf(y);
+    }
 }
